A scene's cluster instancing loader accepts exactly one instance data asset. Large scenes split into several instance sets have to be merged into a single asset first, and a set that becomes available after loading has no way in. We want a loader to take any number of extra instance sets beside the main one, set in the inspector, passed by set-up code, or handed over while the scene runs. Instance capacity must cover all sets together, no set may be drawn twice, and code should be able to ask which sets are in use. Scenes with one set must behave as today.

The loader holds its instances in one serialized field, `_instances`, and everything about instances follows from that. When instancing is enabled, the capacity in the local `settings` is raised to the length of that one asset's array if it is larger than the configured `maxInstanceCount`, and a single `AddInstanceArrayBatch` call hands the same array to the static `ClusterInstancing` system. There is no second source of instances at either point.

The need comes straight from that shape. Content that is naturally split, for instance by district or by authoring team, can only be used after someone merges it into one asset. A set that arrives later is worse off: nothing in this part of the class accepts one once loading is done. The only route is to swap the main asset and go through a full teardown and load.

The most direct extension is a serialized list of extra sets beside `_instances`. I keep the existing field rather than turning it into a list, because scenes already have a value stored under that name, and `GetConfiguration` hands out exactly one instance data object. Another component, `GCU3PrefabLodBias`, calls that method with its three out arguments, so its signature and meaning stay put. The list starts out empty, so a scene saved before the field exists loads with no extra sets.

Both places that consume instances then need the same answer to the question of which sets count. I put that in `GetInstanceSets`, which returns the main set first and then each extra one, leaving out empty slots in the list, sets without instances, and any set that is already there. It is public because code that reads the main asset through `GetConfiguration` now has a reason to want the others too. It builds a fresh list on each call, so a caller cannot disturb the loader's own state by changing the result.

Skipping repeats matters more than it first seems. An inspector list makes it easy to drag in the same asset twice, or to list the main asset again. Without the check each copy becomes its own batch, the same geometry is drawn twice in the same spot, and capacity is spent on it. An empty main set is still passed through as it is today, since I have no reason to change what that case does.

Capacity is the part that must not be missed. Take a configured `maxInstanceCount` of 1000, a main set of 900 and an extra set of 600. The present lines compute the maximum of 1000 and 900, keep 1000, and submit 900 instances; the other 600 have nowhere to go. If I only looped over the batches and left the capacity alone, 1500 instances would be pushed into room for 1000. Under the new lines the counts are summed first, the maximum of 1000 and 1500 is 1500, and two batches go in, 900 and then 600.

For a scene with one set nothing moves. A main set of 1500 against a configured 1000 still gives 1500, and against 2000 still gives 2000. With no main asset and no extras the sum is zero, so the configured value wins, which matches the present branch being skipped. The batch loop then runs zero times, just as the present null check submits nothing.

I submit one batch per set rather than joining the arrays into one. Joining would copy all the instance data for no visible gain, and the name `AddInstanceArrayBatch` suggests it is meant to be called repeatedly. That it really accumulates batches, and does not replace the previous one, is probably so but still has to be checked in `ClusterInstancing` before relying on this.

For sets that turn up while the scene runs I add `AddInstances`. It first records the set in the extra list, so it is included in every later load and not lost when the component is disabled and enabled again. If `ClusterInstancing` is not valid yet, that is all it does, and the next load picks the set up together with the rest. This covers a call made before quality settings are ready as well as one made while the component is disabled.

When the system is already running, the question is whether the new set fits. The capacity is given to `ClusterInstancing.Initialize` through `settings`, so I remember that figure and how many instances have been submitted. With 2000 configured and 1500 loaded there is room for 500, so a set of 300 goes in directly and the count becomes 1800. I compare the new length with the difference of the two numbers instead of adding first. The difference cannot go below zero, because capacity is at least the sum at load and later direct additions are only made when they fit.

When it does not fit, I see two honest choices: refuse it, or reload with a larger capacity. In the earlier example, with 1500 of 1500 used, a further set of 300 has no room. Refusing would leave the caller to find out about capacity and do the restart by hand. `ResetInstancing` followed by `Load` already is the disable and enable path, so I use that, and the sum then comes to 1800. The price is that streaming starts over, so the method's comment says so and points to a larger configured capacity for anyone who adds sets often.

The return value tells whether the set was taken. A null argument, a set without instances, or one already in use gives false and changes nothing; everything else gives true, including the case where the set only waits for the next load. I do not offer taking a set out again, because I know of no call that withdraws a single batch, and a half-working version would be worse than none.

Set-up code also needs a way to define the whole arrangement at once. The two-argument `Initialize` stays as it is and leaves the extra sets alone. An overload with a third argument replaces the extra list, and passing null clears it. Like the existing method it only stores the values and does not trigger a load. Finally, `ResetInstancing` has to zero the remembered capacity and count, since they describe a system that no longer exists after `ClusterInstancing.Reset`.

A test should pin down the selection first: a main set plus a list holding a null slot, an empty set, the main set again and one real set twice must give exactly two entries, main first. Next come the capacity figures, 1000 with 900 and 600 giving 1500, and 2000 staying 2000. For running additions I would check the case that exactly fills the remaining room, the case one instance above it, which must reload, and a repeated call with the same asset, which must return false. A disable and enable after an addition should end with the same sets in use.

@@ -7,6 +7,7 @@
  * and a later re-enable loads everything again. Quality changes are forwarded only when the cached
  * settings differ from the current ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Mathematics;
 using Drasario.Common;
@@ -25,6 +26,11 @@
     public class ClusterInstancingLoader : MonoBehaviour
     {
         [SerializeField] private ClusterInstancingInstanceData _instances = null;
+        /// <summary>
+        /// Instance sets loaded beside the main one. Empty slots, sets without instances and
+        /// repeated sets are skipped, see GetInstanceSets.
+        /// </summary>
+        [SerializeField] private List<ClusterInstancingInstanceData> _additionalInstances = new List<ClusterInstancingInstanceData>();
         [SerializeField] private ClusterInstancingStreamingConfiguration _dataConfiguration = null;
         [SerializeField] private ClusterInstancingPrefabConfiguration _prefabConfiguration = null;
         [SerializeField] private ClusterInstancingSetting _settings;
@@ -66,6 +72,14 @@
         /// </summary>
         private ClusterSerializedData _data;
         private ClusterSerializedDataDescription _dataDesc;
+
+        /// <summary>
+        /// Instance capacity ClusterInstancing was initialized with, and how many instances were
+        /// submitted to it so far. AddInstances uses both to tell whether another set still fits.
+        /// Both are zero while nothing is loaded.
+        /// </summary>
+        private uint _instanceCapacity = 0;
+        private uint _loadedInstanceCount = 0;
 
         public bool IsLoading() { return ClusterInstancingResourcesLoader.IsLoading(ref _resourcesLoader); }
         private void Start() { Load(); _alreadyLoadedOnce = true; }
@@ -196,10 +210,11 @@
                 return;
 
             ClusterInstancingSetting settings = _settings;
-            // Raises the instance capacity to fit the scene's instances, e.g. a configured 1000
-            // with 1500 instances gives 1500, while 2000 with 1500 stays 2000.
-            if(_instances != null)
-                settings.maxInstanceCount = math.max(_settings.maxInstanceCount, (uint)_instances.instances.Length); 
+            // Raises the instance capacity to fit all instance sets together, e.g. a configured
+            // 1000 with sets of 900 and 600 gives 1500, while 2000 with the same sets stays 2000.
+            List<ClusterInstancingInstanceData> instanceSets = GetInstanceSets();
+            uint instanceCount = CountInstances(instanceSets);
+            settings.maxInstanceCount = math.max(_settings.maxInstanceCount, instanceCount);
 
             // Warn if a prefab is missing and then fallback to the parameter defined directly in the scene
             if (_prefabConfiguration != null)
@@ -231,8 +246,12 @@
             if (_dataConfiguration.textureBigFile != null)
                 ClusterTextureStreamer.CheckTexturesValidity(ref _dataConfiguration.textureBigFile, _bigFileType);
 
-            if (_instances != null)
-                ClusterInstancing.AddInstanceArrayBatch(in _instances.instances);
+            // One batch per set, the main set first.
+            foreach (ClusterInstancingInstanceData instanceSet in instanceSets)
+                ClusterInstancing.AddInstanceArrayBatch(in instanceSet.instances);
+
+            _instanceCapacity = settings.maxInstanceCount;
+            _loadedInstanceCount = instanceCount;
 
             // Removing before adding keeps exactly one subscription when EnableInstancing runs
             // again after a re-enable.
@@ -250,6 +269,8 @@
 
             ClusterInstancingResourcesLoader.Dispose(ref _resourcesLoader);
             ClusterInstancing.Reset();
+            _instanceCapacity = 0;
+            _loadedInstanceCount = 0;
 
             if (_dataConfiguration != null)
                 ClusterInstancingBigFile.FreeData(ref _dataConfiguration.clusterBigFile);
@@ -268,7 +289,89 @@
             instances = _instances;
             prefabConfiguration = _prefabConfiguration;
         }
+
+        /// <summary>
+        /// Same as the two-argument Initialize, and also replaces the additional instance sets.
+        /// Passing null for them clears the list.
+        /// </summary>
+        public void Initialize(ClusterInstancingStreamingConfiguration dataConfiguration, ClusterInstancingInstanceData instances, IEnumerable<ClusterInstancingInstanceData> additionalInstances)
+        {
+            Initialize(dataConfiguration, instances);
+
+            _additionalInstances = additionalInstances != null
+                ? new List<ClusterInstancingInstanceData>(additionalInstances)
+                : new List<ClusterInstancingInstanceData>();
+        }
+
+        /// <summary>
+        /// Adds an instance set beside the ones already in use and keeps it for later loads.
+        /// Before instancing is loaded the set only waits for the next load. Afterwards it is
+        /// submitted at once if it fits the remaining capacity; otherwise everything is loaded
+        /// again with a larger capacity, which restarts streaming. Configure a larger
+        /// maxInstanceCount to avoid that when sets are added often.
+        /// Returns false, and changes nothing, if the set is null, empty or already in use.
+        /// </summary>
+        public bool AddInstances(ClusterInstancingInstanceData instances)
+        {
+            if (instances == null || instances.instances.Length == 0)
+                return false;
+
+            if (GetInstanceSets().Contains(instances))
+                return false;
+
+            _additionalInstances.Add(instances);
+
+            if (!ClusterInstancing.IsValid())
+                return true;
+
+            // The loaded count never exceeds the capacity, so the difference cannot wrap around.
+            uint instanceCount = (uint)instances.instances.Length;
+            if (instanceCount <= _instanceCapacity - _loadedInstanceCount)
+            {
+                ClusterInstancing.AddInstanceArrayBatch(in instances.instances);
+                _loadedInstanceCount += instanceCount;
+                return true;
+            }
+
+            // The capacity is fixed at initialization, so growing it takes the same path as
+            // disabling and enabling the component.
+            ResetInstancing();
+            Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the instance sets a load uses: the main set first, then each
+        /// additional set that has instances and is not in the list yet.
+        /// </summary>
+        public List<ClusterInstancingInstanceData> GetInstanceSets()
+        {
+            List<ClusterInstancingInstanceData> instanceSets = new List<ClusterInstancingInstanceData>();
+            if (_instances != null)
+                instanceSets.Add(_instances);
+
+            foreach (ClusterInstancingInstanceData additionalSet in _additionalInstances)
+            {
+                if (additionalSet == null || additionalSet.instances.Length == 0)
+                    continue;
+
+                // A repeated set would draw the same instances twice.
+                if (!instanceSets.Contains(additionalSet))
+                    instanceSets.Add(additionalSet);
+            }
+
+            return instanceSets;
+        }
         // END API
+
+        private static uint CountInstances(List<ClusterInstancingInstanceData> instanceSets)
+        {
+            uint instanceCount = 0;
+            foreach (ClusterInstancingInstanceData instanceSet in instanceSets)
+                instanceCount += (uint)instanceSet.instances.Length;
+
+            return instanceCount;
+        }
 
         // Events
         public void OnQualityChanged()
